The size warning for system images can contradict itself. An image only slightly over its limit is reported with the same kb figure as the limit, for example 400 kb against a maximum of 400 kb, so the user cannot see what is wrong. The reported size should count any started kilobyte as a full one, in both the module-wide and the single-image warning. Which images are warned about must not change.

Both size warnings decide and report in different units. The decision comes from ExceedsMaxImageSize, which gets the image and the limit in kb and probably compares in bytes. The reported figure is CalcSqliteImageFileSize divided by 1024, and since that method probably returns a whole number of bytes, the division throws the remainder away. So the figure is always rounded down, and the excess that caused the warning can vanish from its text.

Take a limit of 400 kb, which is 409600 bytes. An image of 409700 bytes is 100 bytes too big, yet 409700 / 1024 gives 400, so the message says 400 kb and then names 400 kb as the maximum. Rounded up, the same image reads 401 kb. An image of 500000 bytes shows 488 kb today and will show 489 kb, so the figure also moves by one for images that are clearly too large. That is a visible change, but it follows from one consistent rule. Exactly 409600 bytes stays at 400 kb either way, which keeps the example in the existing comment true, though the comment's description of a plain division has to go.

Rounding up is the right direction because any size above a whole-kb limit then yields a figure above that limit, however small the excess. Rounding to the nearest kb would still print 400 for 409700 bytes. Showing decimals would need enough digits for a few bytes of excess and would bring culture-dependent separators into the text. Adding one only when the figure equals the limit would hide the symptom and leave the number meaning different things in different messages.

The calculation and the sentence around it exist twice, once in the module-wide loop and once in the single-image check, differing only in the prefix: the type name in one, "Imagesize: " in the other. I put the shared part, from the size to the limit text, into one private helper so the two warnings cannot drift apart, and leave each prefix where it is. The helper takes the byte count as a double, so the division keeps its fraction and Math.Ceiling can act on it; the result is cast back to long so that it prints as a plain whole number. The System import this needs is probably already there for the file, which I have to confirm.

The conditions, the message type and the wording stay as they are, so no image gains or loses a warning. The system image settings screen calls the three-argument Validate with the limit for the slot's type, and that signature does not move. A test should pin 409600, 409601 and 410624 bytes to 400, 401 and 401 kb, and check that an image just over its limit gets a figure above the limit through both the module-wide and the single-image path.

@@ -33,9 +33,8 @@
                 var maxImageSizeKb = SmartImageCtl.GetMaxImageSizeKb(img.Type);
                 if (smartImageCtl.ExceedsMaxImageSize(img.Image, maxImageSizeKb))
                 {
-                    // The shown size is the SQLite file size divided by 1024. For example, 409600
-                    // bytes shows as 400 kb next to the limit.
-                    taltanorMessageContainer.Add(MessageType.WARNING, SmartImage.GetTypeName(img.Type) + ": " + (smartImageCtl.CalcSqliteImageFileSize(img.Image) / 1024).ToString() + " kb. " + Ausgabetexte.FileSizeToLage.Replace("{0}", maxImageSizeKb.ToString() + " kb"));
+                    var sizeText = GetFileSizeTooLargeText(smartImageCtl.CalcSqliteImageFileSize(img.Image), maxImageSizeKb);
+                    taltanorMessageContainer.Add(MessageType.WARNING, SmartImage.GetTypeName(img.Type) + ": " + sizeText);
                 }
             }
             return taltanorMessageContainer;
@@ -69,8 +68,24 @@
             }
             if (smartImageCtl.ExceedsMaxImageSize(smartImage.Image, imageFileSizeKb))
             {
-                taltanorMessageContainer.Add(MessageType.WARNING, "Imagesize: " + (smartImageCtl.CalcSqliteImageFileSize(smartImage.Image) / 1024).ToString() + " kb. " + Ausgabetexte.FileSizeToLage.Replace("{0}", imageFileSizeKb.ToString() + " kb"));
+                var sizeText = GetFileSizeTooLargeText(smartImageCtl.CalcSqliteImageFileSize(smartImage.Image), imageFileSizeKb);
+                taltanorMessageContainer.Add(MessageType.WARNING, "Imagesize: " + sizeText);
             }
+        }
+
+        /// <summary>
+        /// Builds the part of the size warning that both checks share: the size of the image
+        /// followed by the limit it exceeds.
+        /// </summary>
+        /// <param name="fileSizeBytes">SQLite file size of the image in bytes</param>
+        /// <param name="maxImageSizeKb">Limit in kilobytes</param>
+        private static string GetFileSizeTooLargeText(double fileSizeBytes, int maxImageSizeKb)
+        {
+            // A started kilobyte counts as a full one. Otherwise an image that is only a few
+            // bytes too large would be shown with the same size as the limit. For example, with
+            // a limit of 400 kb, 409600 bytes shows as 400 kb and 409601 bytes as 401 kb.
+            var fileSizeKb = (long)Math.Ceiling(fileSizeBytes / 1024);
+            return fileSizeKb.ToString() + " kb. " + Ausgabetexte.FileSizeToLage.Replace("{0}", maxImageSizeKb.ToString() + " kb");
         }
     }
 }
